Restarting a run from the pause menu is covered for one case only: a restart in clean mode with no shop tier. Nothing checks that a restart also gives a tiered clean mode, or flex, its full tier time on the next pickup. Nothing checks that a restarted run offers the head start or the extra life again while some are left. The extra-life case never owns more than one, so "uses one" cannot be told apart from "clears the stock". The consumables and mode timers should be pinned down across a restart, and the extra-life stock should be checked against the shop.

The tests drive the game through `run`, which writes the saved values, taps play and lets 2.2 s pass. The one test that restarts, `aRestartInCleanModeLeavesTheNextCleanModeItsFullTime`, does the pause and restart inline: it taps `pauseButton`, waits 0.5 s, taps `restartButton` and waits 3 s. It then picks up a second clean item and checks that clean mode is still on 11.4 s later and off 0.2 s after that. That is the only place where the timers meeting a reload is pinned. It covers clean at the untiered time and nothing else.

The comment above it says the mode timers outlive the reload, so the risk is general. If the first pickup's timer kept running through the restart, it would cut the second pickup short. The same risk applies to flex, which has its own timer and its own `FLEX` play mode. It also applies to a tiered clean mode, whose length comes from `clickAndCleanSt`. A restart could also lose the tier, so the magnet radius or flex coins would fall back to the base values. `aModeEndsWhenItsTierTimerDoes` already knows the tier data, (0, "clickAndCleanSt", 2, 15.5, 1.5) and (1, "flexSt", 1, 10.5, 5). It checks the mode ending at `end`, but only in a fresh run.

The consumables have the same gap. `aHeadStartIsOfferedAndUsesOne` checks the offer and the count in one run, and its comment says the head start is offered at the run's start while one is owned. A restarted run is such a start, but nothing shows that the offer comes back or that a second tap uses a second one. For the extra life, `anExtraLifeIsOfferedAtZeroLife` only owns 0 or 1. After a tap it asserts the saved count is a literal 0. A game that wiped the whole stock on use would pass that check. Unlike the head-start test, it never asks `ShopManager` for the count, so the in-memory and saved counts are not compared.

I start by pulling the pause-and-restart sequence into a helper, `restart`. It keeps exactly the taps and waits the existing test uses, 0.5 s and 3 s, so that test's timing does not change when it calls the helper. The helper returns `JigSawController.instance` rather than reusing a saved reference. The reload probably builds a new controller, and asserting `getGamePlayMode` on the old one would test a dead object. Next to it I add a small `active(item)` helper. It picks the clean, flex or precision flag by the same index the tests already use for `specialObjects`, mirroring how `aModeEndsWhenItsTierTimerDoes` picks the count by index.

I leave the or-of-three-flags checks in `aModeEndsWhenItsTierTimerDoes` alone. For precision, the final `Assert.Equal(item == 2, ...)` relies on some flag still being on during `ENDPRECISIONCONTROL`. I cannot be sure that flag is the precision one, so narrowing it could change what that test means.

The new tiered-restart theory runs with the tier saved and sets `Preferences.instance.godMode` as the tier test does. It sets it again after the restart, because the reload may reset it and flex alone gives no protection over ten seconds. It picks up the item, waits `end / 2`, checks the mode is on, restarts, and picks up a second one. Then it repeats the tier test's timing: `end / 2`, the tier-value check, `end / 2 - 0.1` with the mode still on and the play mode `FLEX` or `NORMAL`, then 0.2 s more with the mode off and the play mode `NORMAL`.

The numbers show the check has teeth. For flex at tier 1, `end` is 10.5. The first pickup is 5.25 s old at the restart and 8.75 s old at the second pickup, so a surviving timer would end flex 1.75 s into the second one. That is long before the 10.4 s check. For clean at tier 2, `end` is 15.5. The first pickup is 11.25 s old at the second pickup, so a leftover timer would stop it after about 4.25 s. Today neither case is run at all. Under the new test both must stay on until `end - 0.1` and be off at `end + 0.1`.

I considered turning the existing clean fact into a theory with an untiered row. Its numbers, 11.4 and 11.6 after the second hit, do not come from an `end` value shared with the tier test. Folding them in would mean inventing an untiered end time. Keeping the fact as it is and adding the tiered theory next to it drops nothing and adds the missing cases.

For the head start, the new theory owns 1 or 2, taps the offer and waits the 7.7 s the existing test needs to see the play mode back to `NORMAL`. It asserts that `owned - 1` is left before restarting. After the restart the button must show only when `owned > 1`. In that case a tap must give `HEADSTART` at speed 12, as in a fresh run. Then 10.7 s pass, longer than the fresh-run offer and the head start take, and the button must be gone. Both rows end with 0 left in `ShopManager` and in the saved `sval` table: 1 − 1 = 0, and 2 − 1 − 1 = 0. That makes the count check simple without losing its meaning. I do not assert the play mode at the very end, because the run is not in god mode and may have ended by then.

For the extra life, I add the missing (2, true) row to the existing theory. The saved-count check becomes `tap ? owned - 1 : owned`, which gives the same 0 for the old (1, true) row and 1 for the new one. So the old check is kept and gets sharper. Beside it I compare `ShopManager.instance.getShopItemStatus("extraLife")` with the same number, as the head-start test does for its item. `extraLife` is probably a shop item in the same way as `headStart`, given the shared save table; that still has to be checked.

The extra-life restart theory owns 1 or 2. It drops life to zero, taps the offer and waits out the 1.7 s the existing test needs to reach `NORMAL`. It checks `owned - 1` left and restarts, then drops life to zero again. The button must show only when `owned > 1`. With no tap the run must reach `SCORESCREEN` within 6 s in both rows, and the count must still be `owned - 1` in the shop and in the save. This shows that an unused offer after a restart keeps the stock, and that a stock used up in the earlier run leaves nothing to offer.

The edge cases are mostly timing. The restart helper waits 3 s, a little longer than the 2.7 s at which the fresh-run tests check the head-start button. The offer is up at 2.7 s and gone by 7.7 s in the no-tap case, so checking at 3 s falls between the two. The 0.1 s margins around `end` are the same ones the tier test already relies on, so a mode that ends early or late by more than that fails either way. Each new test ends with `Assert.Empty(Host.exceptions)` like its neighbours, so a reload that throws also fails.

The test should pin down a few things. A restart neither shortens nor carries over a tiered mode. The tier's effect survives the reload. The head start is offered per run while any are left, and each tap takes exactly one. An extra life takes exactly one from a stock of two, and the offer returns after a restart only while one is left. No game code changes; only the test file grows.

@@ -28,6 +28,20 @@
 		Object.Instantiate(prefab, JigSawController.instance.targetTransform.position, Quaternion.identity);
 		Host.frame();
 	}
+
+	// Pauses the run, restarts it from the pause menu, and gives the reloaded run time to get going.
+	static JigSawController restart ()
+	{
+		Commands.tap("pauseButton");
+		Host.runSeconds(0.5f);
+		Commands.tap("restartButton");
+		Host.runSeconds(3f);
+		return JigSawController.instance;
+	}
+
+	// Whether the mode of special item `item` (0 clean, 1 flex, 2 precision) is on.
+	static bool active (int item) =>
+		new[] { GameGlobals.instance.isCleanModeActive(), GameGlobals.instance.isFlexModeActive(), GameGlobals.instance.isPrecisionControlModeActive() }[item];
 
 	static GameObject precisionItem () =>
 		ProcLevelManager.instance.pSectionTypes[1].specialParts[0].GetComponentsInChildren<ProcPartDetail>(true)[0].instObject[0];
@@ -107,15 +121,39 @@
 		run();
 		hit(ProcLevelManager.instance.specialObjects[0]);
 		Host.runSeconds(7f);
-		Commands.tap("pauseButton");
-		Host.runSeconds(0.5f);
-		Commands.tap("restartButton");
-		Host.runSeconds(3f);
+		restart();
 		hit(ProcLevelManager.instance.specialObjects[0]);
 		Host.runSeconds(11.4f);
 		Assert.True(GameGlobals.instance.isCleanModeActive());
 		Host.runSeconds(0.2f);
 		Assert.False(GameGlobals.instance.isCleanModeActive());
+	}
+
+	// The same holds with a shop tier and for flex: the restarted run keeps the tier, and the next pickup lasts
+	// the tier's whole time, not what was left of the first one.
+	[Theory]
+	[InlineData(0, "clickAndCleanSt", 2, 15.5f, 1.5f)]
+	[InlineData(1, "flexSt", 1, 10.5f, 5f)]
+	public void aRestartInATieredModeLeavesTheNextPickupItsTierTime (int item, string tierKey, int tier, float end, float tierValue)
+	{
+		run(tierKey, tier);
+		Preferences.instance.godMode = true;
+		hit(ProcLevelManager.instance.specialObjects[item]);
+		Host.runSeconds(end / 2f);
+		Assert.True(active(item));
+		JigSawController saw = restart();
+		Preferences.instance.godMode = true;
+		hit(ProcLevelManager.instance.specialObjects[item]);
+		Host.runSeconds(end / 2f);
+		Assert.True(active(item));
+		Assert.Equal(tierValue, item == 0 ? JigSawGlobals.instance.getMagnetRadius() : JigSawGlobals.instance.getFlexCoins());
+		Host.runSeconds(end / 2f - 0.1f);
+		Assert.True(active(item));
+		Assert.Equal(item == 1 ? JigSawController.GamePlayMode.FLEX : JigSawController.GamePlayMode.NORMAL, saw.getGamePlayMode());
+		Host.runSeconds(0.2f);
+		Assert.False(active(item));
+		Assert.Equal(JigSawController.GamePlayMode.NORMAL, saw.getGamePlayMode());
+		Assert.Empty(Host.exceptions);
 	}
 
 	// The head start is offered at the run's start while one is owned: a tap uses one (speed 12 with the crane
@@ -148,6 +186,35 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	// A restart is a new run's start: the head start is offered again while one is left, a second tap uses
+	// another, and with none left there is no offer.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void aRestartOffersTheHeadStartAgainWhileOneIsLeft (int owned)
+	{
+		JigSawController saw = run("headStart", owned);
+		Host.runSeconds(0.5f);
+		Commands.tap("headStartButton");
+		Host.runSeconds(7.7f);
+		Assert.Equal(JigSawController.GamePlayMode.NORMAL, saw.getGamePlayMode());
+		Assert.Equal(owned - 1, ShopManager.instance.getShopItemStatus("headStart"));
+		saw = restart();
+		Assert.Equal(owned > 1, Hud.instance.headStartButton.activeSelf);
+		if (owned > 1)
+		{
+			Commands.tap("headStartButton");
+			Host.runSeconds(2f);
+			Assert.Equal(JigSawController.GamePlayMode.HEADSTART, saw.getGamePlayMode());
+			Assert.Equal(12f, saw.speed.eValue);
+		}
+		Host.runSeconds(10.7f);
+		Assert.False(Hud.instance.headStartButton.activeSelf);
+		Assert.Equal(0, ShopManager.instance.getShopItemStatus("headStart"));
+		Assert.Equal(0, (int)gCodec.load("sval")["headStart"]);
+		Assert.Empty(Host.exceptions);
+	}
+
 	// Jobs 3 and 8: a touch lifts the saw over a plier, which counts "jumpPlier" and costs no life; in precision
 	// mode the saw keeps to the line, and only tilt rolls it past an obstacle on its way.
 	[Fact]
@@ -180,6 +247,7 @@
 	[InlineData(0, false)]
 	[InlineData(1, true)]
 	[InlineData(1, false)]
+	[InlineData(2, true)]
 	public void anExtraLifeIsOfferedAtZeroLife (int owned, bool tap)
 	{
 		JigSawController saw = run("extraLife", owned);
@@ -199,7 +267,33 @@
 		}
 		Host.runSeconds(6f);
 		Assert.Equal(tap ? GameGlobals.GameStatus.RUNNING : GameGlobals.GameStatus.SCORESCREEN, GameGlobals.instance.getGameStatus());
-		Assert.Equal(tap ? 0 : owned, (int)gCodec.load("sval")["extraLife"]);
+		int left = tap ? owned - 1 : owned;
+		Assert.Equal(left, ShopManager.instance.getShopItemStatus("extraLife"));
+		Assert.Equal(left, (int)gCodec.load("sval")["extraLife"]);
+		Assert.Empty(Host.exceptions);
+	}
+
+	// The extra lives left outlive a restart: after one is used, the restarted run offers another at zero life
+	// only while one is left, and without a tap that run is over with the count kept.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void aRestartOffersAnExtraLifeAgainWhileOneIsLeft (int owned)
+	{
+		run("extraLife", owned);
+		JigSawGlobals.instance.subLifeStatus(1f);
+		Host.runSeconds(1f);
+		Commands.tap("extraLifeButton");
+		Host.runSeconds(1.7f);
+		Assert.Equal(owned - 1, ShopManager.instance.getShopItemStatus("extraLife"));
+		restart();
+		JigSawGlobals.instance.subLifeStatus(1f);
+		Host.runSeconds(1f);
+		Assert.Equal(owned > 1, Hud.instance.extraLifeButton.activeSelf);
+		Host.runSeconds(6f);
+		Assert.Equal(GameGlobals.GameStatus.SCORESCREEN, GameGlobals.instance.getGameStatus());
+		Assert.Equal(owned - 1, ShopManager.instance.getShopItemStatus("extraLife"));
+		Assert.Equal(owned - 1, (int)gCodec.load("sval")["extraLife"]);
 		Assert.Empty(Host.exceptions);
 	}
 }
